What each title-screen sprite does when clicked is decided by matching its object name in two long hand-kept lists, one for starting a run and one for a run that plays out by itself. The lists must agree but already differ: an object named with both "Kappa" and "Kyuri" never stops the train, yet restarts it and switches the music when its run finishes. Describe each name's sounds, songs and train behaviour once, so adding a character is a single entry, and let a finished run restart the train and music only if its name's start behaviour stops the train. Everything else should behave as it does now.

The behaviour of a clicked sprite hangs on its GameObject name, and that knowledge is held twice. StartAnimation walks a chain of Contains checks to choose a sound, a song and whether to call StopTrainMoving. FixedUpdate has its own condition of twenty-three Contains checks, joined with ||, to decide whether a run that reaches its loop count calls StartTrainMoving(false) and plays song 29.

The two lists describe the same fact from opposite ends. A name belongs in the FixedUpdate condition exactly when its branch in StartAnimation stops the train. Nothing enforces that. If someone adds a character to the start chain and forgets the other condition, the train stays stopped and the character's song keeps going after the run plays out. The opposite slip restarts a train that was never stopped.

They already disagree in one respect, because they match differently. The start chain is ordered and the first match wins, while the condition in FixedUpdate is true if any of its names occurs. The start chain has four sound-only names ahead of the characters: Chick, Rooster, Horse and Kappa. None of those four is in the FixedUpdate condition, so an object whose name holds one of them plus a character name is sound-only at the start and a character at the end.

Take an object called "Kappa Kyuri". Today StartAnimation reaches the Kappa branch first, plays its sound at 0.5f and leaves the train alone. When the run finishes, FixedUpdate finds "Kyuri" in the name, calls StartTrainMoving(false) and switches to song 29. With a single ordered lookup used at both ends, the start is the same sound, and the end finds the Kappa entry again, sees that it is not a character and only resets the run. That is the one result I intend to change.

For an ordinary name the outcome has to be identical. "Argus" today draws Random.Range(0, 2) and plays song 46 on 0 or song 88 otherwise, then stops the train. With songs held as an array of 46 and 88, the same draw is used as the index, so 0 still gives 46 and 1 gives 88, and StopTrainMoving follows. At the end the Argus entry counts as a character, so StartTrainMoving(false) and song 29 still happen.

The shape I want is a private static table, one entry per name, kept in the order of the start chain. An entry has the name part, an optional sound and an optional set of songs. I considered an explicit flag for stopping the train, but every branch that plays a song also stops the train and every branch without a song does not. Deriving "is a character" from having songs means a new entry cannot play a song and then forget to put the train and music back.

A smaller fix would be to exclude the four sound-only names from the condition in FixedUpdate. That would cure the mixed-name case but leave two lists to keep in step, which is the actual cause. Moving the data into inspector fields is the other obvious route, but it would mean filling in values on every existing object in the scenes. A table in code keeps the present names working with no scene work.

I do the lookup when it is needed rather than once in Awake. Today the name is read at the moment of the click and again at the end of the run, so an object renamed after waking still gets the right behaviour. Scanning twenty-seven short strings on a click and at the end of a run costs nothing worth caching. It also avoids depending on StartAnimation having recorded something, which matters a little because doAnimation is a public field that other code could set directly.

Call order needs some care. Magnus plays his song, then his sound, and only then stops the train, while Byron and Munger stop the train before their sound. I don't know whether StopTrainMoving affects sounds that are already playing, so I would rather not flatten that difference quietly. A small flag on the Magnus entry keeps his sound ahead of the stop, and the other two keep theirs after it. Sounds keep the same position, volume and last argument.

The random draw deserves the same caution. Only Argus and Simon choose between two songs, and only they draw a random number today. Drawing for a one-song character would always give index 0, but it would also advance the shared random sequence for no reason. So the draw happens only when an entry has more than one song. The remark that the int overload excludes its upper bound remains useful and belongs beside that draw.

Objects without a matching name must still fall through to the interaction flags and finally to the Pickaxe sound. The lookup therefore returns null when nothing matches, and the smoke and speed branches follow as the else cases they are now. A name match still beats a flag, as it does in the present chain.

The same reset of doAnimation, counter, index and counterTimesToDoAnimation is also written out again at each start and end of a run, including in both arms of the branch in FixedUpdate. Since I am restructuring those ends anyway, one private reset can serve them all. It must not touch delayCounter: a run that plays out on its own does not zero it today, whereas CancelAction and the second-click ending do. So CancelAction becomes the reset plus zeroing delayCounter, and the second-click ending can simply call it. In FixedUpdate, doAnimation is still cleared before the train is restarted, in case StartTrainMoving looks at it.

The second-click ending itself keeps its present rule. It calls StartTrainMoving_AfterCancelNPC and plays song 29 for any object with at least one finished loop, sound-only ones included. That may be worth another look, but its effect depends on what that Inventory method does, so I leave it alone. Callers are not affected: the title-screen ray cast calls StartAnimation on what it hits, and Inventory checks doAnimation and calls CancelAction, and all of those members keep their names and meaning.

A test should pin down the table against today's behaviour. For each of the twenty-seven names it should check the song, sound and train call at the start, including the Magnus order and both outcomes for Argus and Simon, and the restart with song 29 after a natural end for the twenty-three characters only. The "Kappa Kyuri" case should show no train or music call at either end. An unmatched, unflagged name should still play Pickaxe, and a natural end should leave delayCounter running. One thing to check in the scene is whether any mixed-name object relies on the old restart, which I think is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable title-screen sprite. A trigger plays its Sprites sequence for a set number of
  * loops; otherwise it cycles IdleSprites. The sound, the music and the train control for each
- * trigger are chosen by matching the GameObject name. StartAnimation starts a run, or ends it on a
+ * trigger come from the first NameReactions entry that matches the GameObject name, or from the
+ * interaction flags when none does. StartAnimation starts a run, or ends it on a
  * later call once at least one loop is done. FixedUpdate advances frames on fixed-step ticks and
  * resets the state when the loop count is reached, and CancelAction clears a run. delayCounter
  * rises every tick and is zeroed after each accepted call, so StartAnimation acts at most once per
@@ -56,6 +57,52 @@
 	float highlighttimer = 0.2f;
 	bool isHighlighted;
 
+	/// <summary>Song that plays again once a run is over.</summary>
+	const int TitleSong = 29;
+
+	/// <summary>What a run does for objects whose name contains NamePart.</summary>
+	private class NameReaction {
+		public string NamePart;
+		public string Sfx;
+		/// <summary>Plays Sfx before the train is stopped instead of after.</summary>
+		public bool SfxBeforeStop;
+		/// <summary>One of these is picked at random; null for objects that only make a sound.</summary>
+		public int[] Songs;
+		/// <summary>Characters stop the train for their run and restart it when the run ends.</summary>
+		public bool IsCharacter { get { return Songs != null; } }
+	}
+
+	/// <summary>Searched from the top, so the order matters for names that match twice.</summary>
+	static readonly NameReaction[] NameReactions = {
+		new NameReaction { NamePart = "Chick", Sfx = "Chick" },
+		new NameReaction { NamePart = "Rooster", Sfx = "Rooster" },
+		new NameReaction { NamePart = "Horse", Sfx = "Horse" },
+		new NameReaction { NamePart = "Kappa", Sfx = "TitleScreen_KyuriTheKappaPoppingUpAndTalking" },
+		new NameReaction { NamePart = "Magnus", Songs = new[] { 50 }, Sfx = "Mr.Fuji Guitar Riff", SfxBeforeStop = true },
+		new NameReaction { NamePart = "Kyoko", Songs = new[] { 47 } },
+		new NameReaction { NamePart = "Argus", Songs = new[] { 46, 88 } },
+		new NameReaction { NamePart = "Aderly", Songs = new[] { 51 } },
+		new NameReaction { NamePart = "Kyuri", Songs = new[] { 24 } },
+		new NameReaction { NamePart = "Phillip", Songs = new[] { 38 } },
+		new NameReaction { NamePart = "Winter", Songs = new[] { 66 } },
+		new NameReaction { NamePart = "Simon", Songs = new[] { 58, 61 } },
+		new NameReaction { NamePart = "Sayaka", Songs = new[] { 87 } },
+		new NameReaction { NamePart = "Byron", Songs = new[] { 65 }, Sfx = "TitleScreen_ByronOnLaptop" },
+		new NameReaction { NamePart = "Pickle", Songs = new[] { 76 } },
+		new NameReaction { NamePart = "Mr. Mochi", Songs = new[] { 80 } },
+		new NameReaction { NamePart = "Brianna", Songs = new[] { 28 } },
+		new NameReaction { NamePart = "Roger", Songs = new[] { 77 } },
+		new NameReaction { NamePart = "Munger", Songs = new[] { 90 }, Sfx = "Dog" },
+		new NameReaction { NamePart = "Taru", Songs = new[] { 84 } },
+		new NameReaction { NamePart = "Naomi", Songs = new[] { 35 } },
+		new NameReaction { NamePart = "Charlotte", Songs = new[] { 25 } },
+		new NameReaction { NamePart = "Nancy", Songs = new[] { 31 } },
+		new NameReaction { NamePart = "Camellia", Songs = new[] { 86 } },
+		new NameReaction { NamePart = "Tsuyoshi", Songs = new[] { 67 } },
+		new NameReaction { NamePart = "Guma", Songs = new[] { 53 } },
+		new NameReaction { NamePart = "Sierra", Songs = new[] { 6 } },
+	};
+
 	private void Awake() {
 		inv = GameLoopHelper.inst.GetInventory();
 		SpriteRendererRef = GetComponent<SpriteRenderer>();
@@ -76,11 +123,16 @@
 	}
 
 	public void CancelAction() {
+		ResetRun();
+		delayCounter = 0;
+	}
+
+	// Leaves delayCounter alone: a run that ends on its own does not delay the next click.
+	void ResetRun() {
 		doAnimation = false;
 		counter = 0;
 		index = 0;
 		counterTimesToDoAnimation = 0;
-		delayCounter = 0;
 	}
 
 	private void FixedUpdate() {
@@ -113,43 +165,14 @@
 
 				if (counterTimesToDoAnimation >= doAnimationXTimes) {
 					doAnimation = false;
-					// Character objects restart the train and switch to song 29 when their run
-					// ends on its own; all other objects only reset.
-					if (gameObject.name.Contains("Magnus") ||
-						gameObject.name.Contains("Kyoko") ||
-						gameObject.name.Contains("Argus") ||
-						gameObject.name.Contains("Aderly") ||
-						gameObject.name.Contains("Kyuri") ||
-						gameObject.name.Contains("Phillip") ||
-						gameObject.name.Contains("Winter") ||
-						gameObject.name.Contains("Simon") ||
-						gameObject.name.Contains("Sayaka") ||
-						gameObject.name.Contains("Byron") ||
-						gameObject.name.Contains("Mr. Mochi") ||
-						gameObject.name.Contains("Pickle") ||
-						gameObject.name.Contains("Brianna") ||
-						gameObject.name.Contains("Roger") ||
-						gameObject.name.Contains("Munger") ||
-						gameObject.name.Contains("Taru") ||
-						gameObject.name.Contains("Naomi") ||
-						gameObject.name.Contains("Charlotte") ||
-						gameObject.name.Contains("Nancy") ||
-						gameObject.name.Contains("Camellia") ||
-						gameObject.name.Contains("Tsuyoshi") ||
-						gameObject.name.Contains("Guma") ||
-						gameObject.name.Contains("Sierra")) {
+					// Characters restart the train and the title song when their run ends on its
+					// own; all other objects only reset.
+					NameReaction reaction = FindReaction();
+					if (reaction != null && reaction.IsCharacter) {
 						inv.StartTrainMoving(false);
-						inv.referenceAudioScript.PlaySong(29);
-						doAnimation = false;
-						counter = 0;
-						index = 0;
-						counterTimesToDoAnimation = 0;
-					} else {
-						doAnimation = false;
-						counter = 0;
-						index = 0;
-						counterTimesToDoAnimation = 0;
+						inv.referenceAudioScript.PlaySong(TitleSong);
 					}
+					ResetRun();
 				}
 			}
 		}
@@ -192,132 +215,13 @@
 				// Other NPCs are cancelled before this run takes over, and the 3D logo is hidden.
 				inv.CancelAnyActiveNPCOnTrain();
 
-				counter = 0;
-				index = 0;
-				counterTimesToDoAnimation = 0;
+				ResetRun();
 				doAnimation = true;
 				inv.TitleScreen3DLogoRef.SetActive(false);
 
-				// The first name match wins. For example, a name containing both "Kappa" and
-				// "Kyuri" gets only the Kappa sound and never stops the train.
-				if (gameObject.name.Contains("Chick")) {
-					inv.referenceAudioScript.PlaySFX("Chick", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Rooster")) {
-					inv.referenceAudioScript.PlaySFX("Rooster", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Horse")) {
-					inv.referenceAudioScript.PlaySFX("Horse", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Kappa")) {
-					inv.referenceAudioScript.PlaySFX("TitleScreen_KyuriTheKappaPoppingUpAndTalking", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Magnus")) {
-					inv.referenceAudioScript.PlaySong(50);
-					inv.referenceAudioScript.PlaySFX("Mr.Fuji Guitar Riff", Vector3.zero, 0.5f, 1);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Kyoko")) {
-					inv.referenceAudioScript.PlaySong(47);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Argus")) {
-					// The int overload of Random.Range excludes 2, so it returns 0 or 1 and picks
-					// either song with equal odds.
-					if (Random.Range(0, 2) == 0) {
-						inv.referenceAudioScript.PlaySong(46);
-					}
-					else {
-						inv.referenceAudioScript.PlaySong(88);
-					}
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Aderly")) {
-					inv.referenceAudioScript.PlaySong(51);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Kyuri")) {
-					inv.referenceAudioScript.PlaySong(24);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Phillip")) {
-					inv.referenceAudioScript.PlaySong(38);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Winter")) {
-					inv.referenceAudioScript.PlaySong(66);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Simon")) {
-					if (Random.Range(0, 2) == 0) {
-						inv.referenceAudioScript.PlaySong(58);
-					}
-					else {
-						inv.referenceAudioScript.PlaySong(61);
-					}
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Sayaka")) {
-					inv.referenceAudioScript.PlaySong(87);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Byron")) {
-					inv.referenceAudioScript.PlaySong(65);
-					inv.StopTrainMoving();
-					inv.referenceAudioScript.PlaySFX("TitleScreen_ByronOnLaptop", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Pickle")) {
-					inv.referenceAudioScript.PlaySong(76);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Mr. Mochi")) {
-					inv.referenceAudioScript.PlaySong(80);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Brianna")) {
-					inv.referenceAudioScript.PlaySong(28);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Roger")) {
-					inv.referenceAudioScript.PlaySong(77);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Munger")) {
-					inv.referenceAudioScript.PlaySong(90);
-					inv.StopTrainMoving();
-					inv.referenceAudioScript.PlaySFX("Dog", Vector3.zero, 0.5f, 1);
-				}
-				else if (gameObject.name.Contains("Taru")) {
-					inv.referenceAudioScript.PlaySong(84);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Naomi")) {
-					inv.referenceAudioScript.PlaySong(35);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Charlotte")) {
-					inv.referenceAudioScript.PlaySong(25);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Nancy")) {
-					inv.referenceAudioScript.PlaySong(31);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Camellia")) {
-					inv.referenceAudioScript.PlaySong(86);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Tsuyoshi")) {
-					inv.referenceAudioScript.PlaySong(67);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Guma")) {
-					inv.referenceAudioScript.PlaySong(53);
-					inv.StopTrainMoving();
-				}
-				else if (gameObject.name.Contains("Sierra")) {
-					inv.referenceAudioScript.PlaySong(6);
-					inv.StopTrainMoving();
+				NameReaction reaction = FindReaction();
+				if (reaction != null) {
+					PlayReaction(reaction);
 				}
 				else if (isSteamTrainSmoke_Interaction) {
 					inv.referenceAudioScript.PlaySFX("Steam Train Whistle 1", transform.position, inv.referenceAudioScript.ambientVolume * inv.referenceAudioScript.masterVolume * inv.Return_TitleScreen_SteamTrainVolume(), 1);
@@ -338,14 +242,39 @@
 			else if (doAnimation && counterTimesToDoAnimation >= 1) {
 				inv.StartTrainMoving_AfterCancelNPC();
 
-				inv.referenceAudioScript.PlaySong(29);
-				doAnimation = false;
-				counter = 0;
-				index = 0;
-				counterTimesToDoAnimation = 0;
-
-				delayCounter = 0;
-			}
+				inv.referenceAudioScript.PlaySong(TitleSong);
+				CancelAction();
+			}
+		}
+	}
+
+	// The first name match wins. For example, a name containing both "Kappa" and "Kyuri" gets only
+	// the Kappa sound and neither stops nor restarts the train. Returns null when nothing matches.
+	NameReaction FindReaction() {
+		string objectName = gameObject.name;
+		foreach (NameReaction reaction in NameReactions) {
+			if (objectName.Contains(reaction.NamePart)) {
+				return reaction;
+			}
+		}
+		return null;
+	}
+
+	void PlayReaction(NameReaction reaction) {
+		if (reaction.IsCharacter) {
+			// The int overload of Random.Range excludes its upper bound, so every song has equal
+			// odds.
+			int pick = reaction.Songs.Length > 1 ? Random.Range(0, reaction.Songs.Length) : 0;
+			inv.referenceAudioScript.PlaySong(reaction.Songs[pick]);
+		}
+		if (reaction.Sfx != null && reaction.SfxBeforeStop) {
+			inv.referenceAudioScript.PlaySFX(reaction.Sfx, Vector3.zero, 0.5f, 1);
+		}
+		if (reaction.IsCharacter) {
+			inv.StopTrainMoving();
+		}
+		if (reaction.Sfx != null && !reaction.SfxBeforeStop) {
+			inv.referenceAudioScript.PlaySFX(reaction.Sfx, Vector3.zero, 0.5f, 1);
 		}
 	}
 
